CreateTables accepts damaged profile data without complaint and hands back wrong tables. A missing value inside MData or QData shifts every later value by one cell, an incomplete last row disappears, a comma inside a number is dropped so that the number grows, and M and Q may end up with different row counts. These tables recalculate the fuel map, so a wrong cell must never pass silently. Such profiles, and an X axis length below one, should be refused with a FormatException saying which data is wrong and, for a bad value, where. Tables already built must then stay untouched. Sound profiles, trailing semicolons included, must load as today.

Tabella splits the text on ';' with RemoveEmptyEntries, parses whatever is left into one flat array and cuts that array into rows of xAxisLength. The position of a value is therefore its rank among the non-empty entries, not its place in the text. That holds only while every cell is filled in, and nothing here verifies it. The callers read both tables at the same row and column while they recalculate the map, so a misplaced number turns straight into a wrong map cell.

Take xAxisLength 3 and MData "100;;110;120;130;140". The text describes two rows with the second cell of the first one missing. Today the empty entry vanishes, five numbers remain, 5 / 3 gives one row, and that row is 100, 110, 120. The 110 has slid one column to the left, the 120 has climbed up from the second row, and 130 and 140 are gone. No exception is raised. With the new lines the same text yields six cells, and the build stops at the empty one with "MData: valore '' non valido alla riga 1, colonna 2."

The second silent fault is in the number parsing. decimal.Parse with only a culture uses NumberStyles.Number, which allows a thousands separator, and under the invariant culture that separator is the comma. .NET does not check where the groups fall, so "1,5" is read as 15. A comma typed as a decimal mark is an easy slip in an Italian program, and the result is ten times too large. I keep NumberStyles.Number and take out AllowThousands, so signs, surrounding blanks and the decimal point behave as before and a comma is refused.

That also refuses "1,000", which today reads as one thousand. I accept this, because the text alone does not tell whether its author meant one or one thousand, and guessing is exactly what I want to end. Profiles saved with grouped thousands are probably rare or absent, but the stored ones should be checked before release. The storage format itself stays the same: semicolons between values, row after row, with a point for decimals.

Dropping RemoveEmptyEntries altogether would break something legitimate, since a text ending in ';' loads correctly today. I therefore strip semicolons from the end only and split the rest plainly. "1;2;3;4;" with xAxisLength 2 still gives two full rows. An empty text needs its own branch, because splitting an empty string returns one empty cell; it keeps producing a table with columns and no rows. If the value missing is the last one, as in "1;2;3;" with length 2, the count check catches it: three cells do not fill rows of two.

The shape checks come next. The integer division in the row loop rounds down, which is how a partial last row disappears, so a remainder is now an error before any row is built. An xAxisLength of zero ends in a DivideByZeroException at present, and a negative one slips through as a table with no columns; both now give a message that names the property. The last check compares the row counts of the two tables. Their column counts always match, since both come from xAxisLength, but nothing makes MData and QData equally long.

CreateTables also assigns dtMMap before it parses QData. If QData is bad, the object is left holding a new M table next to an old or null Q table. I build both into local variables, compare them, and assign only at the end, so a refusal leaves the two properties as they were. That matters for anyone who corrects a profile and calls the method again on the same object.

I considered padding short rows, or putting zero in an empty cell, so that loading never fails. For M, a multiplier, a zero wipes out the map value, and any other filler would be invented. I also considered declaring the rules as validation attributes on the properties, but those act only where something runs validation, and CreateTables would still build from whatever it is given. The check belongs where the text becomes a table.

For the exception I use FormatException throughout. An unreadable number already raises it, so code that catches it keeps working and now gets a usable message. A number too large for decimal used to raise OverflowException and becomes a FormatException too, because TryParse simply returns false. A null text still fails with the same NullReferenceException, which I leave alone. Row and column in the message count from one, so that someone looking at the data can find the cell, and the column refers to the M or Q data rather than to the map, whose column 0 has no values. With Select and the other sequence calls gone, the System.Linq import has no more purpose.

Tests should pin down the shifted example above with its exact message, "1,5" being refused, a partial last row, M and Q of different height, and lengths zero and minus one. On the accepting side they should cover trailing semicolons, blanks or line breaks around values, negative numbers and empty text. One more should build a good profile, spoil QData, call CreateTables again and assert that both properties still hold the earlier instances.

@@ -3,7 +3,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Seltefen.Models
@@ -41,16 +40,21 @@
 
         /// <summary>
         /// Valori M separati da ';', riga dopo riga, xAxisLength per riga (la colonna 0 della mappa non ha valori).
+        /// I decimali usano il punto, senza separatore delle migliaia. Celle vuote e righe incomplete non sono
+        /// ammesse; i ';' in coda sì.
         /// </summary>
         [Display(Name = "Dati M")]
         public string MData { get; set; }
 
         /// <summary>
-        /// Valori Q separati da ';', come MData.
+        /// Valori Q separati da ';', come MData e con lo stesso numero di righe.
         /// </summary>
         [Display(Name = "Dati Q")]
         public string QData { get; set; }
 
+        /// <summary>
+        /// Numero di valori per riga in MData e QData, almeno 1.
+        /// </summary>
         [Display(Name = "Lunghezza asse X")]
         public int xAxisLength { get; set; }
 
@@ -63,30 +67,64 @@
         public DataTable dtQMap { get; set; }
 
         /// <summary>
-        /// Costruisce dtMMap e dtQMap dai dati del profilo.
+        /// Costruisce dtMMap e dtQMap dai dati del profilo. Se i dati non formano due tabelle complete e con
+        /// le stesse righe solleva FormatException e lascia dtMMap e dtQMap come erano.
         /// </summary>
         public void CreateTables()
         {
-            dtMMap = Tabella(MData);
-            dtQMap = Tabella(QData);
+            if (xAxisLength <= 0)
+            {
+                throw new FormatException(string.Format("xAxisLength deve essere almeno 1, non {0}.", xAxisLength));
+            }
+            DataTable tabellaM = Tabella(MData, "MData");
+            DataTable tabellaQ = Tabella(QData, "QData");
+            if (tabellaM.Rows.Count != tabellaQ.Rows.Count)
+            {
+                throw new FormatException(string.Format("MData ha {0} righe, QData ne ha {1}.", tabellaM.Rows.Count, tabellaQ.Rows.Count));
+            }
+            dtMMap = tabellaM;
+            dtQMap = tabellaQ;
         }
 
         /// <summary>
-        /// Una colonna per punto dell'asse X, una riga ogni xAxisLength valori.
+        /// Una colonna per punto dell'asse X, una riga ogni xAxisLength valori. I ';' in coda non contano.
         /// </summary>
-        private DataTable Tabella(string testo)
+        private DataTable Tabella(string testo, string nome)
         {
-            decimal[] dati = testo.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => decimal.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            string valori = testo.TrimEnd(';');
+            string[] celle = valori.Length == 0 ? new string[0] : valori.Split(';');
+            if (celle.Length % xAxisLength != 0)
+            {
+                throw new FormatException(string.Format("{0}: {1} valori non formano righe complete da {2}.", nome, celle.Length, xAxisLength));
+            }
             DataTable dt = new DataTable();
             for (int c = 0; c < xAxisLength; c++)
             {
                 dt.Columns.Add(c.ToString(), typeof(decimal));
             }
-            for (int r = 0; r < dati.Length / xAxisLength; r++)
+            for (int r = 0; r < celle.Length / xAxisLength; r++)
             {
-                dt.Rows.Add(dati.Skip(r * xAxisLength).Take(xAxisLength).Cast<object>().ToArray());
+                object[] riga = new object[xAxisLength];
+                for (int c = 0; c < xAxisLength; c++)
+                {
+                    riga[c] = Valore(celle[r * xAxisLength + c], nome, r, c);
+                }
+                dt.Rows.Add(riga);
             }
             return dt;
         }
+
+        /// <summary>
+        /// Legge una cella. La virgola è rifiutata: come separatore delle migliaia "1,5" diventerebbe 15.
+        /// </summary>
+        private static decimal Valore(string cella, string nome, int r, int c)
+        {
+            decimal valore;
+            if (!decimal.TryParse(cella.Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valore))
+            {
+                throw new FormatException(string.Format("{0}: valore '{1}' non valido alla riga {2}, colonna {3}.", nome, cella.Trim(), r + 1, c + 1));
+            }
+            return valore;
+        }
     }
 }
